The profile popup loses track of itself when it is closed and reopened quickly, or closed during an add-friend request. A profile opened while the previous close animation still runs is hidden moments later. Hiding the popup mid-request leaves the loading indicator up and the add-friend button dead from then on.

Opening a profile should always win over an earlier close. A request cut short by hiding, or by another player's profile, should leave no indicator and a working button. Reopening the same player keeps the request going. Add-friend taps during closing, and repeated or needless closes, should do nothing.

The popup has two pieces of work that outlive a single call: the delayed hide in OnClose and the add-friend coroutine. Neither knows what happens to the popup in the meantime. When a tween is assigned, OnClose plays it in reverse and schedules InvokeClose after the tween's duration. Nothing in OnClose or InvokeClose records that a close is pending, and Initialize begins by activating the object and filling in the nickname without withdrawing anything that was scheduled before.

Take a tween with a duration of 0.3 seconds. OnClose runs at time 0, and Initialize runs for another player at 0.1. Under the present lines the hide scheduled at time 0 still fires at 0.3 and deactivates the object, so the new profile vanishes about 0.2 seconds after it was opened. Under the new lines Initialize first calls CancelClose, which withdraws the scheduled InvokeClose and clears bClosing, and at 0.3 nothing happens. The popup stays up until somebody closes it again.

The second problem is the request flag. OnAddFriend sets bRequestAddFriend and starts AddFriendProcess, and the flag goes back to false only inside that coroutine. Unity stops the coroutines of an object that is deactivated, and it does so silently: the lines after the current yield never run. The comment claiming that every exit clears the flag therefore holds only for exits the coroutine takes by itself.

As an example, suppose the popup shows the player with id 42 and add friend is tapped. The flag becomes true, the loading indicator appears, and the popup is hidden before the reply comes. Under the present lines the SetDestroy message is never sent and the flag stays true. If the popup is later opened for id 77, every tap on add friend returns at the first check, for as long as this component lives. Under the new lines the hide itself takes the indicator away and clears the flag, so the tap for 77 starts a request as usual.

The same trap exists without any network traffic. For a zero id or the player's own id, the coroutine waits on a message box and clears the flag afterwards. Hiding the popup while that box is waiting strands the flag in the same way. No indicator exists on that path, so the cleanup has to cope with having none to remove.

I put the cleanup in OnDisable rather than in InvokeClose. InvokeClose is only one way for the popup to go away; a parent being deactivated stops the coroutine just as surely and never passes through it. OnDisable covers both. It calls AbandonAddFriend, which returns at once when no request is running, so ordinary hides cost nothing. To make the cleanup possible, the indicator moves from a local variable of the coroutine to the field requestLoading, since a local is out of reach once the coroutine is gone.

The alternative I considered is to hold back the hide until the request is over. That would let the confirmation appear, but a popup without a tween would then stay on screen after OnClose for as long as the server takes, and longer still while the confirmation waits to be dismissed. Callers ask for a close and should get one. Hiding already ends the coroutine today, so abandoning it properly changes the leftovers and not the fate of the request. The server may still act on what was sent; the popup merely stops waiting for the answer.

Changing players without hiding in between needs a decision too. Now that Initialize can rescue a closing popup, a request made for 42 can still be running when 77 is shown. Left alone, it would block the button for 77 and then raise a confirmation that seems to be about the wrong person. So Initialize compares the id it is given with the one it still holds, before overwriting it, and drops the request when they differ. If 42 is opened again, the request carries on and the flag keeps refusing a duplicate.

AbandonAddFriend uses StopAllCoroutines. That is broad by name, but AddFriendProcess and the request it awaits appear to be the only coroutines this component runs, and stopping the outer one alone would leave the inner one going. It also matters when only the component is disabled: OnDisable runs then, while Unity lets coroutines continue, so an explicit stop is needed to keep the old request from finishing later and clearing the flag of a newer one. If another coroutine is ever added here, this call has to be looked at again.

The ending itself is shared. EndAddFriend sends SetDestroy if there is an indicator, forgets it and clears the flag, and the coroutine calls it on both of its own exits. On the normal path the order is as before: the confirmation is awaited first and the indicator goes afterwards. The check uses Unity's bool conversion, which is false for an object that is already destroyed, so a scene being torn down does not send a message to a dead indicator.

OnClose gets a guard for two cases. A second call while bClosing is true would schedule another hide, so it now returns and leaves the first one to its timing. A call on a popup that is already inactive has nothing to hide, yet today it still schedules a hide when a tween is assigned, and that could strike a profile opened just afterwards. I test activeSelf instead of remembering whether Initialize ran, because a popup placed active in a scene must still close on its first OnClose. The guild screen calls OnClose on its popup, and that keeps working with the same signature.

OnAddFriend also refuses to start while bClosing is true. A request begun in that window would have at most the rest of the animation before the hide cuts it off, which would show a flash of the loading indicator and most likely no confirmation. Ignoring the tap is more honest than starting something that is about to be thrown away. Taps on a popup that is open behave as they do now.

InvokeClose calls CancelClose before it deactivates the object. That resets bClosing for the next opening, and it is safe on the path without a tween, where bClosing is never set and CancelClose returns immediately. Forgetting this reset would go unnoticed after Initialize, which calls CancelClose itself, but on a popup activated any other way the next OnClose would then be ignored, so it deserves a test of its own: open, close, wait, activate the object directly, close, and expect the popup to be hidden both times.

Further tests should pin down the two examples above: a profile opened during the close animation is still active after the full duration, and a request interrupted by hiding leaves no indicator and lets the next tap through. Two more belong beside them: opening another player mid-request frees the button, while opening the same player mid-request leaves it blocked until the reply arrives. How the network side copes with an abandoned wait still has to be checked, though hiding already produces that situation today.

@@ -2,7 +2,9 @@
  * Shows another player's profile (name, level, guild and face) with an optional open/close tween,
  * and offers add-friend and visit actions. Initialize asks the texture loader for the face, and
  * Update polls the loader each frame until the texture arrives. The add-friend coroutine and its
- * button handler share a flag that lets only one request run at a time.
+ * button handler share a flag that lets only one request run at a time. Opening a profile cancels
+ * a close that is still pending, and a request cut short by hiding the popup or by showing another
+ * player is cleaned up, so the next profile starts with a working button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,31 @@
 
 	private string face_path;
 	/// <summary>
-	/// True while AddFriendProcess runs; every exit of that coroutine clears it, so taps that come
-	/// during a request are ignored.
+	/// True while AddFriendProcess runs, so taps that come during a request are ignored.
+	/// EndAddFriend clears it, both when the coroutine finishes and when it is cut short.
 	/// </summary>
 	private bool bRequestAddFriend;
+	/// <summary>
+	/// Loading indicator of the running request, or null when there is none.
+	/// </summary>
+	private GameObject requestLoading;
+	/// <summary>
+	/// True from OnClose until the reverse tween's time is over and the popup is hidden.
+	/// </summary>
+	private bool bClosing;
 	public long nfguid { get; private set; }
 	
 	public void Initialize(string name, string strFace, int level, long nfguid, string guildName)
 	{
+		// A close that still waits for its tween must not hide the profile opened here.
+		CancelClose();
+
+		// A running request belongs to the player shown so far. It goes on when the same player is
+		// opened again, and is dropped when another player takes over the popup.
+		if (this.nfguid != nfguid) {
+			AbandonAddFriend();
+		}
+
 		gameObject.SetActive(true);
 		nickname.text = name;
 		this.level.text = level.ToString();
@@ -54,8 +73,15 @@
 
 	public void OnClose()
 	{
+		// A close that is already running keeps its timing, and a hidden popup has nothing to close.
+		if( bClosing || false == gameObject.activeSelf )
+		{
+			return;
+		}
+
 		if( open_closeTweens != null )
 		{
+			bClosing = true;
 			open_closeTweens.PlayReverse();
 			// Hiding waits for the tween's duration, so the reverse animation finishes before the
 			// object is deactivated.
@@ -69,12 +95,35 @@
 
 	void InvokeClose()
 	{
+		CancelClose();
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Withdraws the hide that OnClose scheduled, if one is pending.
+	/// </summary>
+	private void CancelClose()
+	{
+		if (false == bClosing)
+			return;
+
+		CancelInvoke( "InvokeClose" );
+		bClosing = false;
+	}
+
+	/// <summary>
+	/// Deactivating this object or a parent stops AddFriendProcess without running its last lines,
+	/// so the request is cleaned up here.
+	/// </summary>
+	void OnDisable()
+	{
+		AbandonAddFriend();
+	}
+
 	public void OnAddFriend()
 	{
-		if (bRequestAddFriend)
+		// A request begun while the popup closes would be cut off as soon as it hides.
+		if (bClosing || bRequestAddFriend)
 			return;
 
 		bRequestAddFriend = true;
@@ -101,18 +150,45 @@
         w.OpenOtherUser(nfguid);        
     }
 
+	/// <summary>
+	/// Stops waiting for the running add-friend request, if there is one. The server may still
+	/// handle it, but the popup no longer reports the result.
+	/// </summary>
+	private void AbandonAddFriend()
+	{
+		if (false == bRequestAddFriend)
+			return;
+
+		// Stops AddFriendProcess together with the request coroutine it awaits.
+		StopAllCoroutines();
+		EndAddFriend();
+	}
+
+	/// <summary>
+	/// Removes the loading indicator, if one is shown, and lets the add-friend button work again.
+	/// </summary>
+	private void EndAddFriend()
+	{
+		// The indicator may already be destroyed; Unity's bool conversion is false then.
+		if (requestLoading) {
+			requestLoading.SendMessage ("SetDestroy");
+		}
+		requestLoading = null;
+		bRequestAddFriend = false;
+	}
+
 	IEnumerator AddFriendProcess()
 	{
 		// A zero id or the player's own id ends the request early with a message, and the flag is
 		// cleared so the button works again.
 		if (nfguid == 0 || UserDataManager.Instance ().userinfo.nfguid == nfguid) {
             yield return MessageBox.ShowOk("Text_Chat_Cant_RequestedAddFriend_Me", (bool r) => { return; }, null, 150010, false, string.Empty, string.Empty, false);
-            bRequestAddFriend = false;
+            EndAddFriend();
 
 			yield break;
 		}	
 
-		GameObject loading = UtilFunctions.GetLoadingProgress (0); // show loading
+		requestLoading = UtilFunctions.GetLoadingProgress (0); // show loading
 		bool bsuccess = false;
 		// The network manager uses its chat-specific request, and any other manager uses the base
 		// one. In both cases the callback sets bsuccess before the awaited coroutine ends.
@@ -134,9 +210,7 @@
 		if (bsuccess) {
             yield return MessageBox.ShowOk("Text_Chat_RequestedAddFriend", (bool r) => { return; }, null, 150010, false, string.Empty, string.Empty, false);
 		}
-		loading.SendMessage ("SetDestroy");
-		
-		bRequestAddFriend = false;
+		EndAddFriend();
 	}
 
 	private void Update()
